The person's id and birth date come as plain text, so code that needs them typed has to do its own conversion. The id has to be matched against a Guid held elsewhere, and the birth date may arrive in any format, or be null. Conversions written separately can drift apart in how they treat casing, culture or bad input. Let callers get the id as a Guid and the birth date as a calendar date, in a format they state, with absent or unreadable text reported as no value instead of an exception. The existing text values must stay exactly as they are.

This type holds a person's data as strings, and its own comments point at two fields where that hurts. The comment on sIdPersona says the id is text here while IdPersona in PasaporteManual is a Guid, so comparing them means converting one side. The comment on dFechaNacimiento says any format or null passes through and that a caller who needs a date must parse it and handle failure. Both describe work pushed onto every consumer, and that is the gap I want to close.

The id is the easier one to get subtly wrong. Take sIdPersona holding "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a Guid with the same value. Guid.ToString() gives lowercase letters, so a plain string comparison between the two says they differ although they name the same person. Converting the text with Guid.Parse gets the comparison right but throws as soon as the id is null or malformed. With the new ObtenerIdPersona the same text yields a Guid equal to the other one, and null or "abc" yields null.

I return Guid? rather than a bool with an out parameter. A nullable compares directly with a plain Guid, and a null result never equals one, so the missing case falls out of the comparison without an extra branch. It also keeps "no readable id" distinct from Guid.Empty, which I would lose if I returned a plain Guid with a default. An id whose text really is all zeros still comes back as Guid.Empty, because that is what the text says.

The birth date has a further problem: the text does not say which format it is in. "05/03/1980" is 5 March under "dd/MM/yyyy" and 3 May under "MM/dd/yyyy", and both readings succeed. A DateTime.Parse in calling code would settle that by the culture of the current thread, so the same person could get a different birthday on another server. Nothing in these lines tells me which format the sender uses, and I do not want to bury a guess here. ObtenerFechaNacimiento therefore takes the format as an argument and reads the text exactly against it, using the invariant culture so that the "/" separator and any month names do not vary by machine.

With that, "05/03/1980" and "dd/MM/yyyy" give 5 March 1980 at midnight. "31/02/1980" with the same format gives null, since there is no such day, and so does "1980-03-05", since it does not fit the pattern. Today all three simply sit in the property as text and look equally valid. I collapse absent, impossible and wrongly formatted into a single null on purpose: a caller who wants to tell them apart still has the original string to look at.

Two small leniencies are worth settling. Guid.TryParse already ignores white space around the id, so I allow leading and trailing white space on the date too; otherwise the two readings would treat padded text differently. I also return only the date part, because a birth date is a day, and a format that includes a time should not leave a stray hour that breaks equality with a plain date. A format carrying an offset would be converted to local time before that cut, so callers should avoid one for birth dates.

I considered changing the types of the two properties, which would be the most direct fix. It would break every assignment of a string to them and lose any text that does not parse. Rejecting bad text in the setters has a similar cost: values that are accepted today would start to fail. The properties keep their plain get and set, and the typed readings sit beside them.

I make the readings methods and not read-only properties for a related reason. The type probably travels through a serializer as a service response, and some serializers write out every readable property, so two extra properties could show up in the payload. Methods stay out of it. I also store no parsed value in a field: each call reads the current text, so assigning a new string can never leave a stale date or id behind.

Three comments have to move with the behaviour. The summary at the top says the strings come with no conversion or checks, which will hold for the properties but no longer for the whole type. The comments on the two properties should direct readers to the new methods instead of telling them to convert by hand. The one new import is System.Globalization, and Guid.TryParse needs .NET Framework 4 or later, so the project's target still has to be checked.

Tests should pin the id in upper and lower case, null and malformed; the date under both day-first and month-first formats, with an impossible day, with null, and under a thread culture whose date separator is not a slash. One more should assign an unreadable string to each property and confirm that it reads back unchanged after the typed call returns null.

@@ -2,9 +2,11 @@
  * Carries a person's data as plain strings: identifiers, document, names, sex, birth date,
  * countries, profession, civil status and an email address. Each private field sits just above the
  * property that reads and writes it, with no conversion or checks. The constructor sets nothing,
- * so every value is null until assigned.
+ * so every value is null until assigned. The person id and the birth date can also be read as a
+ * Guid and as a date, through methods that leave the stored text untouched.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -14,13 +16,28 @@
         //Id de persona
         private string _sIdPersona;
         /// <summary>
-        /// The person id is a string here, unlike the Guid IdPersona in PasaporteManual, so
-        /// comparing the two requires converting one side.
+        /// The person id is a string here, unlike the Guid IdPersona in PasaporteManual. To
+        /// compare the two, use ObtenerIdPersona, which gives this id as a Guid.
         /// </summary>
         public string sIdPersona
         {
             get { return _sIdPersona; }
             set { _sIdPersona = value; }
+        }
+        //Id de persona como Guid
+        /// <summary>
+        /// Reads sIdPersona as a Guid, so that casing, braces or surrounding white space in the
+        /// text do not matter when it is compared with another id.
+        /// </summary>
+        /// <returns>The id, or null when the text is missing or is not a Guid.</returns>
+        public Guid? ObtenerIdPersona()
+        {
+            Guid gIdPersona;
+            if (Guid.TryParse(_sIdPersona, out gIdPersona))
+            {
+                return gIdPersona;
+            }
+            return null;
         }
         //Id de Documento
         private string _sIdDocumento;
@@ -67,14 +84,35 @@
         //Fecha de Nacimiento
         private string _dFechaNacimiento;
         /// <summary>
-        /// The birth date is kept as text, not a DateTime, so this class never parses or validates
-        /// it and any format or null passes through. A caller needing a date must parse it and
-        /// handle failure.
+        /// The birth date is kept as text, not a DateTime. This property neither parses nor
+        /// validates it, so any format or null passes through. A caller needing a date can use
+        /// ObtenerFechaNacimiento, and must handle the null it gives for unreadable text.
         /// </summary>
         public string dFechaNacimiento
         {
             get { return _dFechaNacimiento; }
             set { _dFechaNacimiento = value; }
+        }
+        //Fecha de Nacimiento como fecha
+        /// <summary>
+        /// Reads dFechaNacimiento as a date. The text does not say which format it is in, so the
+        /// caller states it, for example "dd/MM/yyyy". The culture of the machine plays no part,
+        /// and the result carries no time of day.
+        /// </summary>
+        /// <param name="sFormato">The exact format the text is expected to have.</param>
+        /// <returns>
+        /// The birth date, or null when the text is missing, does not fit the format or names a
+        /// day that does not exist.
+        /// </returns>
+        public DateTime? ObtenerFechaNacimiento(string sFormato)
+        {
+            DateTime dFecha;
+            if (DateTime.TryParseExact(_dFechaNacimiento, sFormato, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dFecha))
+            {
+                return dFecha.Date;
+            }
+            return null;
         }
         //Id de Pais de Nacimiento
         private string _sIdPaisNacimiento;
